My page: show when the profile lookup is running or has failed, and allow a retry

The page looks up the signed-in user's id once per activation and tells the user nothing about it. A lookup still running looks the same as one that found nobody, and a failed lookup is not handled at all. The page should expose whether the lookup is running or has failed, survive a failure, and let the user run the lookup again without leaving. After a failure no id should be shown. Copying the id should be available only when there is one, so that an empty string never replaces the clipboard's contents.

Today the whole life of the lookup sits in one chain inside WhenActivated: FromAsync calls GetOneAsync, and Subscribe assigns user?.UserId to PurpleProfileId. That covers exactly one outcome, a task that finishes with a result. While the task runs, nothing on the view model says so. When it finishes with a null user, the id is null, which on a first visit is also what it was while the task was still running. A view bound to this can't tell "wait" from "there is nobody".

The failure case is worse. Subscribe receives only a value handler, and Rx's default for a missing error handler is to rethrow the exception on whichever thread delivers it. For a faulted GetOneAsync that is probably a worker thread, so a passing service fault becomes an unhandled exception instead of something the page can show. Even if the application survives, the subscription is finished, and the only way to look again is to deactivate and reactivate the page.

The copy command has the same blind spot. It is always enabled, and its own comment says that an id not yet loaded is copied as an empty string. A user who presses it too early silently loses whatever was on the clipboard. Once the page knows its state, this command should follow it, so I pass HasPurpleId as its can-execute source through WhenAnyValue. I keep the ?? string.Empty fallback, because calling a ReactiveCommand's Execute directly doesn't check can-execute, and SetText still rejects null.

For the state itself I want two flags, IsProfileLoading and HasProfileLoadFailed, next to the existing HasPurpleId. An enum would be tidier on paper, but HasPurpleId already sets the pattern of plain booleans raised with RaiseAndSetIfChanged, and those are easy to bind to visibility. A null user stays a successful lookup: both flags end up false and there is simply no id. That is a different message from a failure, and the view can now tell them apart.

For the retry, the obvious option is a CreateFromTask command that awaits the service and sets the properties. I don't like it here, because the present code promises that a result arriving after deactivation is not applied, and a command's task would run on past the deactivation and still assign. Instead I make ReloadProfileCommand an empty command and use it as an observable signal. Inside WhenActivated it starts with one Unit, which gives the lookup on activation, and every later press gives another. The activation's subscription still owns everything, so disposing it still drops late results.

Each signal is mapped to LoadProfile and flattened with Switch, so only the newest lookup can report. The command is also disabled while IsProfileLoading is true, which means two lookups should not normally overlap. Switch is still the right operator, since it makes the rule hold in the subscription itself and not merely in a button's enabled state.

The error has to be caught inside the inner sequence. If it reached the outer one, it would end the subscription and the reload command would do nothing afterwards. Materialize does this neatly: value, error and completion all arrive as notifications, and ApplyProfileLookup switches on the kind. The completion needs no case of its own; it only sets IsProfileLoading to false a second time. The cost is that the exception itself goes no further than that method. Whether it should also be recorded somewhere is a separate decision, and I keep it out of this work.

Threading needs care now that properties drive can-execute. A change in HasPurpleId or IsProfileLoading can raise CanExecuteChanged, and WPF buttons expect that on the dispatcher thread. FromAsync makes no promise about where its result lands, so LoadProfile moves the notifications to RxApp.MainThreadScheduler. I put the ObserveOn inside the inner sequence, before Switch, so a notification still queued from a superseded lookup is dropped too. If the page is deactivated midway, Finally on the outer chain resets IsProfileLoading, otherwise the flag would stay true with nothing running.

Take a user whose id is "u-1001". At present the id goes from null to "u-1001", HasPurpleId becomes true with it, and nothing else changes. With the new code IsProfileLoading is true from activation until the result, then PurpleProfileId is "u-1001", loading is false and copying becomes available. Now let GetOneAsync fault with a TimeoutException. At present the exception is rethrown out of Subscribe. With the new code the id is null, HasProfileLoadFailed is true, loading is false, and a reload clears the failure flag and tries again.

Clearing the id on failure is deliberate. On a later activation the signed-in user may have changed, and an old id that could not be confirmed should be neither shown nor copied. While a lookup is merely running I leave the previous id in place, as happens now, which avoids flicker on each visit. HasPurpleId should follow the id to false, which probably happens in the id's setter, and is worth confirming because the copy command depends on it. MenuProvider only returns the type of this view model, so it is unaffected. The view probably needs bindings for the flags and the reload command.

Tests should replace the main-thread scheduler with one they control and use a fake user info service. They should pin that loading is true before the task finishes and false after a value, a null user and a fault; that only the fault sets HasProfileLoadFailed; that a reload after a fault calls the service again and can succeed; that a result after deactivation leaves the id alone and loading false; and that the copy command cannot execute until an id is present.

@@ -1,10 +1,12 @@
 /*
  * Backs the user's page. On each activation it looks up the signed-in main user through the user
- * info service and shows that user's id. Its commands edit the profile and open the box through
+ * info service and shows that user's id, or that the lookup is running or has failed; the lookup
+ * can be run again from the page. Its commands edit the profile and open the box through
  * the box service, copy the id to the clipboard, and sign out through the AppManager taken from
  * the Splat locator.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -34,6 +36,9 @@
         private readonly INavigationViewContext _navigationViewContext;
         private readonly IPurpleBoxService _purpleBoxService;
         private readonly IWebContentsController _webContentsController;
+        private readonly ReactiveCommand<Unit, Unit> _reloadProfileCommand;
+        private bool _isProfileLoading;
+        private bool _hasProfileLoadFailed;
         private bool _hasPurpleId;
         private string _purpleProfileId;
         private bool _hasPurpleProfileNickName;
@@ -58,20 +63,30 @@
             _accountListViewModel = accountListViewModel;
             // The profile is edited in the talk tool's profile settings; the id is copied as shown.
             _editProfileCommand = ReactiveCommand.CreateFromTask(() => _purpleBoxService.SendPurpleTalkSettingCommandAsync(Formula.Agents.Models.PurpleTalkSettingCommand.GeneralProfileEdit));
-            // An id not yet loaded is null and is copied as an empty string, because
-            // Clipboard.SetText does not accept null.
-            _copyProfileIdCommand = ReactiveCommand.Create(() => System.Windows.Clipboard.SetText(PurpleProfileId ?? string.Empty));
+            // The id can be copied only while there is one. The fallback covers a direct Execute,
+            // which does not check that, because Clipboard.SetText does not accept null.
+            _copyProfileIdCommand = ReactiveCommand.Create(
+                () => System.Windows.Clipboard.SetText(PurpleProfileId ?? string.Empty),
+                this.WhenAnyValue(x => x.HasPurpleId));
             // This is the same keepSession: false sign-out the main shell's log-out asks for, but
             // without that shell's timeout.
             _signOutCommand = ReactiveCommand.CreateFromTask(() => Locator.Current.GetService<AppManager>().SignOutAsync(keepSession: false));
             // A new, empty execute context is made for each run.
             _openPurpleBoxCommand = ReactiveCommand.CreateFromTask(() => _purpleBoxService.ExecutePurpleBoxAsync(new PurpleBoxExecuteContext()));
-            // FromAsync starts the lookup when it is subscribed, which happens on each activation.
+            // The command does no work itself; it is the signal that the activation below listens
+            // to. It is disabled while a lookup is running.
+            _reloadProfileCommand = ReactiveCommand.Create(
+                () => { },
+                this.WhenAnyValue(x => x.IsProfileLoading).Select(isLoading => !isLoading));
+            // A lookup starts on each activation and on each reload while the page is active.
             // A result that arrives after deactivation is not applied, because the subscription
-            // has been disposed. A null user leaves the id null.
-            this.WhenActivated(disposables => disposables(Observable
-                .FromAsync(() => _mainUserInfoService.GetOneAsync(x => x.UserId == UserContext.MainUser?.Info?.UserId))
-                .Subscribe(user => PurpleProfileId = user?.UserId)));
+            // has been disposed; Finally then ends the loading state.
+            this.WhenActivated(disposables => disposables(_reloadProfileCommand
+                .StartWith(Unit.Default)
+                .Select(_ => LoadProfile())
+                .Switch()
+                .Finally(() => IsProfileLoading = false)
+                .Subscribe(ApplyProfileLookup)));
         }
 
         public ICommand SignOutCommand => _signOutCommand;
@@ -81,6 +96,8 @@
         public ICommand EditProfileCommand => _editProfileCommand;
 
         public ICommand CopyProfileIdCommand => _copyProfileIdCommand;
+
+        public ICommand ReloadProfileCommand => _reloadProfileCommand;
 
         public AccountListViewModel AccountListViewModel => _accountListViewModel;
 
@@ -101,5 +118,47 @@
             get => _hasPurpleId;
             private set => this.RaiseAndSetIfChanged(ref _hasPurpleId, value);
         }
+
+        public bool IsProfileLoading
+        {
+            get => _isProfileLoading;
+            private set => this.RaiseAndSetIfChanged(ref _isProfileLoading, value);
+        }
+
+        public bool HasProfileLoadFailed
+        {
+            get => _hasProfileLoadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _hasProfileLoadFailed, value);
+        }
+
+        private IObservable<Notification<string>> LoadProfile()
+        {
+            HasProfileLoadFailed = false;
+            IsProfileLoading = true;
+            // Materialize turns a failed lookup into a value, so the activation's subscription
+            // outlives it and a reload still works. A null user gives a null id, not a failure.
+            return Observable
+                .FromAsync(() => _mainUserInfoService.GetOneAsync(x => x.UserId == UserContext.MainUser?.Info?.UserId))
+                .Select(user => user?.UserId)
+                .Materialize()
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
+        private void ApplyProfileLookup(Notification<string> result)
+        {
+            switch (result.Kind)
+            {
+                case NotificationKind.OnNext:
+                    PurpleProfileId = result.Value;
+                    break;
+                case NotificationKind.OnError:
+                    // An id from an earlier lookup may belong to another user by now.
+                    PurpleProfileId = null;
+                    HasProfileLoadFailed = true;
+                    break;
+            }
+
+            IsProfileLoading = false;
+        }
     }
 }
